The replace-or-manage step misbehaves when the wizard shows it a second time. The driver keeps one instance of this dialog for the whole run. So if the user goes forward, comes back to this step and then cancels or closes the window, the step still reports the destination chosen the first time instead of Cancel. Separately, Back is always clickable: when there is no earlier step recorded, pressing it fails instead of doing nothing.

Every showing should start clean. Leaving any way other than Next or Back should report Cancel, and Back should only be offered when there is somewhere to go.

The dialog has three exits. Next pushes `WizardStates.ReplaceOrManage` onto `WizardDriver.Steps`, sets `_nextState` to `DropDatabase` or `Manage` depending on `rbnReplace.Checked`, and closes with OK. Back pops `WizardDriver.Steps`, casts the result to `WizardStates` into `_nextState`, and closes with OK. Cancel or the close box close the dialog with something other than OK. `ShowWizardForm` then returns `DialogResult.Cancel`, and `_nextState` is supposed to still be `WizardStates.Cancel`, as the field comment says.

That promise only holds on the first showing. `_nextState` is set to Cancel once, by its field initializer, and nothing resets it. The driver builds this form once (`states.Add(WizardStates.ReplaceOrManage, new ReplaceOrManageForm())`) and probably shows the same instance every time the wizard lands on this state. A modal form closed through `DialogResult` is hidden rather than disposed, so the next `ShowDialog` reuses the object and every field keeps its value from last time.

Here is a concrete run. The user selects "Replace the existing database" and presses Next. `_nextState` becomes `DropDatabase` and the stack holds `ReplaceOrManage`. On the following step the user presses Back, that step pops `ReplaceOrManage`, and the driver shows this form again. Now the user presses Cancel. `ShowWizardForm` returns `DialogResult.Cancel`, but `NextState` still returns `DropDatabase`. The file header says the driver reads `NextState` after `ShowWizardForm` returns. If it routes on that value, or even just logs or records it, it acts on a destructive choice the user just backed away from. Even a driver that checks the return value first is now reading two answers that disagree.

The second weakness is Back. `btnBack_Click` calls `WizardDriver.Steps.Pop()` unconditionally. Whenever the stack is empty, that throws an `InvalidOperationException` from inside a click handler. That happens if this step is reached without a previous step having pushed itself, or after a series of Backs has drained the stack. `Pop()` is used here with a cast to `WizardStates`, which suggests a plain `Stack` of boxed values. Its `Count` is the natural way to tell whether there is anywhere to go back to. The designer code never touches `btnBack.Enabled`, so the button is always live.

Both problems have the same root: the form does not re-establish its per-showing state before it goes modal. `ShowWizardForm` is the one entry point the driver uses, and it runs right before `ShowDialog`. So the right fix is to reset the state there. First, set `_nextState` back to `WizardStates.Cancel` so that any exit other than Next or Back reports Cancel, on every showing and not just the first. Second, set `btnBack.Enabled` from `WizardDriver.Steps.Count > 0`, so Back is offered only when a pop will succeed.

I considered resetting `_nextState` in the cancel branch of `ShowWizardForm` after `ShowDialog` returns instead. That also makes the cancel case correct. But between a previous Next and the next showing, `NextState` would still carry the old value, and the reset would live in a branch that is easy to bypass if someone later adds another exit. Resetting before the dialog opens means the state is correct for the whole showing, whatever path closes it.

For Back, I considered checking `Steps.Count` inside `btnBack_Click` and returning early. That avoids the exception, but it leaves a button that looks usable and silently does nothing, which is worse feedback than a disabled button. Disabling the button up front also covers keyboard activation: a disabled button ignores Space, Enter and `PerformClick`, so the pop cannot run on an empty stack. The stack does not change while this modal dialog is open; only this form's own handlers touch it, and they close the dialog immediately. So computing `Enabled` once per showing is enough.

I am deliberately not resetting the radio buttons. Keeping the previous choice when the user comes back to this step is reasonable wizard behaviour. `_nextState` is only derived from the radio buttons at the moment Next is pressed, so the stale-state bug never came from them. Changing them would alter what users see on revisiting the step, which the task does not ask for.

Nothing changes for callers. `ShowWizardForm` still returns `DialogResult.OK` exactly when `ShowDialog` returns OK, and `DialogResult.Cancel` otherwise. `NextState` keeps its name and type. Next still pushes `ReplaceOrManage` before choosing `DropDatabase` or `Manage`, and Back still pops and goes to the popped state. The only differences are that `NextState` is `Cancel` after a cancelled showing even when an earlier showing chose something else, and that Back is greyed out when the stack is empty.

Both comments need updating. The header currently says Back pops the last pushed step without qualification; it should also say that Back is only available when there is a step to return to. The field comment says `_nextState` stays Cancel when the dialog closes some other way. That is exactly the claim that is false today, and it should now mention that the value is reset at the start of each showing, which is what makes it true.

A test should pin down the reuse scenario. Take one instance, simulate a Next with `rbnReplace` checked, and confirm `NextState` is `DropDatabase`. Then show it again and close it with Cancel; `NextState` must be `WizardStates.Cancel` and `ShowWizardForm` must return `DialogResult.Cancel`. A second test should clear `WizardDriver.Steps`, show the form and check that `btnBack.Enabled` is false. It should then push one state, show the form again, check that Back is enabled, and confirm that pressing it yields that state with the stack empty afterwards.

As an example under the new behaviour, take a fresh showing with `Steps` holding one entry, say a connection step pushed by the previous form. Back is enabled, pressing it sets `NextState` to that entry and empties the stack, and the dialog closes with OK. If the driver later shows this form with that now-empty stack, Back is disabled. Cancel or the close box both leave `NextState` at `Cancel`, where today the last showing's value, or an exception on Back, would have leaked through.

@@ -1,8 +1,10 @@
 /*
  * Wizard step dialog that asks whether to replace the existing database or keep managing it, and
  * reports the chosen step through NextState. Next pushes this step onto WizardDriver.Steps and
- * picks DropDatabase or Manage. Back pops the last pushed step and goes there. Both buttons close
- * the dialog with OK, and the driver reads NextState after ShowWizardForm returns.
+ * picks DropDatabase or Manage. Back pops the last pushed step and goes there; it is only enabled
+ * when WizardDriver.Steps holds a step to return to. Both buttons close the dialog with OK, and the
+ * driver reads NextState after ShowWizardForm returns. The driver reuses one instance of this form,
+ * so ShowWizardForm resets the per-showing state before the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 		private Panel panel3;
 
 		/// <summary>
-		/// Stays Cancel when the dialog closes any way other than Next or Back.
+		/// Reset to Cancel at the start of every showing, so it stays Cancel when the dialog
+		/// closes any way other than Next or Back, even if an earlier showing chose a step.
 		/// </summary>
 		private WizardStates _nextState = WizardStates.Cancel;
 		private System.ComponentModel.IContainer components = null;
@@ -38,6 +41,11 @@
 
 		public DialogResult ShowWizardForm()
 		{
+			// The same instance is shown again whenever the wizard returns to this step, so
+			// nothing chosen during an earlier showing may carry over into this one.
+			this._nextState = WizardStates.Cancel;
+			// Back pops WizardDriver.Steps, which only works when there is a step to return to.
+			this.btnBack.Enabled = WizardDriver.Steps.Count > 0;
 			if (ShowDialog() != DialogResult.OK)
 				return DialogResult.Cancel;
 			else
